Loading an IDO's methods fills the live collection row by row. If the parameter or result-set read fails after the methods are in, the exception leaves a collection that looks loaded but whose methods lack parameters or result properties. A repeated load also keeps methods that the metadata no longer has. We want a load to take effect completely or not at all: a failure still surfaces but leaves the earlier contents, and a successful load leaves exactly what it read, dropping anything held or added before. Lookup, duplicate handling and the no-provider case stay as they are.

Initialize does its work directly against the state that callers read. The first pass calls Add(method) for each method row, and Add writes straight into methodMap. The two later passes fetch the method back through this[methodName], the same public indexer everyone else uses, and attach parameters or result-set property names to it. At no moment does the class distinguish between a method set that is still being assembled and one that is finished.

That matters because the later passes are separate reads and any of them can throw. Suppose the method read returns Load and Save and the parameter read then fails with a database error. The exception leaves Initialize, but methodMap already holds both entries. Count gives 2, and this["load"] returns a Method object which has none of its parameters. Nothing on the collection says that it is incomplete, so a consumer would treat Load as a method that takes no parameters.

Whether anyone looks at the collection after such a failure depends on the owner. IDODefinition stores the new MethodCollection in a field and calls Initialize on it with its own name, so the object outlives the failing call if the definition itself does. I would have to check whether a definition that failed to load can still be reached, but the collection should not rely on its owner throwing it away. Giving a truthful answer about its own contents is this class's job.

The second symptom has the same cause. Since every load writes into the one existing map, a second Initialize merges instead of replacing. If the first load finds Load and Save and the second finds only Load, the assignment in Add overwrites the LOAD entry and SAVE simply stays, so Count is still 2 and this["Save"] still returns an object built from metadata that is gone. Probably most instances are loaded once, yet nothing in Initialize prevents a second call.

The remedy for both is to build the new set apart from the current one and switch over at the end. Initialize creates a local index called loaded, the method pass adds to it, the other two passes look methods up in it, and a single assignment to the methods field makes it current. That assignment sits after the block of the shared transaction scope, so an exception from any read, or from disposing the scope, skips it and the former index remains in place.

I considered clearing the map at the start and clearing it again in a catch block. That would deal with the half-loaded case on a fresh collection, but on a repeated load it throws away a good set before knowing whether a new one can be had. It also adds a failure path that must be kept correct by hand. With a separate index the failure path contains no code at all: the local variable goes out of scope and nothing else has happened.

The loading passes need the same two operations that the collection offers, storing under the upper-cased name and looking up with null for an unknown one. A bare local dictionary would mean repeating ToUpperInvariant in the passes, and if one copy of that rule drifted, parameter rows would silently stop finding their method. So I move the dictionary with its key rule into a small private nested class, MethodIndex. Both the set being loaded and the current set are instances of it, and the rule is written once.

I keep the upper-casing exactly as it is instead of handing the dictionary a case-insensitive comparer. The comparer would be shorter, but it would be a second decision hidden inside this one, and proving it equivalent for every name is work that this problem does not call for. Likewise a second method with the same name still replaces the first, and a null name still throws when it is upper-cased, because Find runs the same lookup that the indexer runs today.

The public members keep their signatures and become one-line delegations. Add writes to the current index, the indexer returns what Find gives, and All and Count forward to the index. All still hands out the dictionary's value collection as an IEnumerable, so on a first load the methods come in the same order as before: the same rows go in the same sequence into an empty dictionary. IDODefinition's construction and its Initialize call need no change.

A few differences are visible on purpose. A method put in through Add before Initialize survives a load today and will not do so afterwards, since the loaded set replaces whatever was there. I accept that because a load is meant to mirror the metadata, and IDODefinition initializes a collection it has just created. Other callers of Add still have to be checked for one that adds first and loads later.

The other difference concerns All. It returns a live view of the dictionary, so a sequence obtained before a reload keeps showing the earlier set, whereas today it would show the merged entries. Code that asks the collection for All each time gets the new set. I find that preferable, since a loop running over the old sequence no longer has the entries beneath it altered by the load. The same separation means that a lookup made during a reload sees the former contents, not a mixture.

I do not want to oversell this as thread safety. Swapping one reference is much kinder to a concurrent reader than filling a shared dictionary, but the field has no lock or memory barrier, and an Add made by another thread during a load goes to the index that is about to be replaced. If definitions are shared between threads while they load, that is a question for whoever shares them, and I leave it outside this work.

When MDProvider is null, Initialize still reads nothing and assigns nothing. The present comment says the collection then stays empty, which only holds if it was empty to begin with, so I word it as being left as it is. The comment at the top also needs mending, because it describes the later reads as going through the indexer. It should say that they use the index filled by the first pass, and that this index takes over only after the last read.

Tests should use a provider whose readers can be made to fail. With Load and Save returned and the parameter read throwing, a fresh collection must let the exception through, report a Count of 0 and return null for "load". A collection that was loaded successfully beforehand must keep its former methods through the same failure. Loading Load and Save and then only Load must give a Count of 1 and null for "Save". A plain first load should also be pinned, with lookup by differing case and parameters and result properties attached to the right method.

@@ -1,9 +1,9 @@
 /*
  * Loads and indexes the methods of one IDO from the metadata provider. Initialize runs three reads
  * in a fixed order: methods first, then their parameters, then result-set property names. The
- * later two reads look up each row's method by name through the indexer, so they depend on the
- * first pass having filled the map. Methods are stored by upper-cased name, which makes lookups
- * case-insensitive.
+ * later two reads look up each row's method by name in the index that the first pass filled. That
+ * index replaces the current one only after the last read, so a failed load leaves the collection
+ * as it was. Methods are stored by upper-cased name, which makes lookups case-insensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
 
     internal class MethodCollection : MetaDataCacheObject, IMethodCollection
     {
-        private Dictionary<string, Method> methodMap = new Dictionary<string, Method>();
+        // The current set of methods. Initialize replaces it as a whole once a load is complete
+        // and never fills it row by row.
+        private MethodIndex methods = new MethodIndex();
 
         public MethodCollection(MetaDataCacheObject owner)
             : base(owner)
@@ -26,9 +28,13 @@
 
         public void Initialize(string idoName)
         {
-            // With no metadata provider nothing is read and the collection stays empty.
+            // With no metadata provider nothing is read and the collection is left as it is.
             if (MDProvider != null)
             {
+                // Filled by the reads below and kept apart from the current index until all of
+                // them have succeeded.
+                MethodIndex loaded = new MethodIndex();
+
                 // All three reads share the scope returned by
                 // SqlDb.CreateSuppressTransactionScope, which is disposed after the last one.
                 using (SqlDb.CreateSuppressTransactionScope())
@@ -57,7 +63,7 @@
                                 // number leaves it off.
                                 method.UseTransaction = (reader.GetInt16(4) == 1);
 
-                                Add(method);
+                                loaded.Add(method);
                             }
                         }
                     }
@@ -69,7 +75,7 @@
                         while (reader.Read())
                         {
                             string methodName = reader.GetString(0);
-                            Method method = this[methodName];
+                            Method method = loaded.Find(methodName);
                             // Parameter rows naming a method not loaded in the first pass are
                             // dropped.
                             if (method != null)
@@ -94,26 +100,54 @@
                         while (reader.Read())
                         {
                             string methodName = reader.GetString(0);
-                            Method method = this[methodName];
+                            Method method = loaded.Find(methodName);
                             // As in the parameter pass, rows for unknown methods are skipped.
                             if (method != null)
                                 method.ResultSetProperties.Add(reader.GetString(1));
                         }
                     }
                 }
+
+                // An exception in any of the reads skips this line, so the previous contents
+                // stay in place. Methods from an earlier load or Add are dropped here.
+                methods = loaded;
             }
         }
 
         public void Add(Method method)
         {
-            // Upper-casing with the invariant culture makes "Load" and "LOAD" one key; adding a
-            // method whose name matches an existing one replaces it rather than failing.
-            methodMap[method.Name.ToUpperInvariant()] = method;
+            methods.Add(method);
         }
 
         public Method this[string methodName]
         {
-            get
+            get { return methods.Find(methodName); }
+        }
+
+        public IEnumerable<Method> All
+        {
+            get { return methods.All; }
+        }
+
+        public int Count
+        {
+            get { return methods.Count; }
+        }
+
+        // Methods keyed by name. The set being loaded and the current set are both held in one of
+        // these, so they share the same rule for keys.
+        private class MethodIndex
+        {
+            private Dictionary<string, Method> methodMap = new Dictionary<string, Method>();
+
+            public void Add(Method method)
+            {
+                // Upper-casing with the invariant culture makes "Load" and "LOAD" one key; adding
+                // a method whose name matches an existing one replaces it rather than failing.
+                methodMap[method.Name.ToUpperInvariant()] = method;
+            }
+
+            public Method Find(string methodName)
             {
                 Method method;
 
@@ -126,16 +160,16 @@
 
                 return method;
             }
-        }
 
-        public IEnumerable<Method> All
-        {
-            get { return methodMap.Values; }
-        }
+            public IEnumerable<Method> All
+            {
+                get { return methodMap.Values; }
+            }
 
-        public int Count
-        {
-            get { return methodMap.Count; }
+            public int Count
+            {
+                get { return methodMap.Count; }
+            }
         }
     }
 }
